A title that replaces another doesn't reliably get rid of it. Only the title named directly is given up, and only if its id is spelled in exactly the same casing. A member can therefore hold the top and bottom of one line of titles, or win the bottom one again later. Once replaced, a title should stay gone however many steps lie between the two and however its id is cased. Members already carrying such leftovers should not be shown by them, see them in the tooltip, or cycle onto them. Cycling should also stop stalling on titles the catalogue no longer has.

The replacement rule lives in two places that have to agree. One decides whether a member may still earn a title, and the other, in Grant, takes the old title away when its successor arrives. Both look exactly one step along the replaces field. That is enough for a pair of titles but not for a line of three, and nothing in the data shape keeps a title that replaces another from being replaced itself.

Take three titles: bronze, silver replacing bronze, and gold replacing silver. A member who climbs in order ends up with only gold. When the bronze moment comes round again, the loop compares gold's replaces value, "silver", with "bronze", finds no match and lets bronze through. The earned list becomes gold, bronze. Under the new check the walk from gold passes silver, reaches bronze and refuses it, so the list stays at gold alone.

The other direction fails as well. If a member holds bronze and wins gold without ever holding silver, Grant calls Remove with "silver", which matches nothing, and bronze stays beside gold. If bronze was pinned, the pin stays on it too, because the pin is compared with "silver" only. After the change bronze leaves both lists and the pin moves to gold, which is what the existing comment about taking its place, the pin included, already promises.

Casing is a smaller hole of the same kind. The eligibility loop compares ids without regard to case, and so does the pin comparison in Grant, but the two Remove calls between them match exact spelling. If silver's entry says it replaces "Bronze" and the list holds "bronze", the pin moves to silver while bronze stays in the earned list. One block follows two rules, and the data author gets half a replacement with no sign that anything is off.

I want a single answer to the question of whether this title supersedes that id, so I am adding one walk along replaces that ignores case, and both sides will ask it. The alternative is to flatten each line into a full set of replaced ids when the catalogue loads. That adds state to build and keep in step for lists that are probably a handful of entries long, so a short walk on demand is easier to trust.

A walk needs protection against data that runs in a circle, since two titles naming each other would otherwise loop forever. I keep the ids already passed in a set and stop when one repeats. In a circle of three, holding any one of them now blocks the other two, where a one-step check blocks only one. Such data has no sensible order anyway, and stopping is the property I care about.

The walk also ends when it reaches an id the catalogue does not have. If silver is deleted from the data while gold still names it, gold supersedes "silver" but can no longer reach bronze. I accept that, because the link between the two existed only in silver's entry, and the author can point gold at bronze directly.

Fixing the rule for new grants leaves members who already hold a leftover. I don't want to rewrite their earned list on read, since that would quietly alter what gets saved. Instead the display side works from a derived list: the titles held, oldest first, without unknown ids, repeats or anything another held title supersedes. The stored list changes only in Grant, as it does now, and a leftover there is dropped when a further title in its line is won.

That derived list needs care with circles too. If two held titles replace each other, naive filtering drops both and the member loses their name line altogether. So a title is dropped only when another supersedes it and it does not supersede that other in return. For repeats I keep the later position, because on equal tiers the title earned later wins and that outcome should not shift.

Shown then becomes simpler. It builds the list, honours the pin if its title is in there, and otherwise takes the highest tier. The before flag goes into the list builder, so titles won in this battle are left out before any superseding is judged. The visible difference is for a member with a pinned leftover: with gold and bronze held and bronze pinned, the present lines return bronze, and the new ones return gold.

CyclePinned has a related stall. It steps through raw earned ids, including ones the catalogue has dropped. With a list of a, a deleted id and b, where a has the highest tier, the first press pins the deleted id. Shown cannot resolve that, falls back to a, and every further press pins the same deleted id, so b is unreachable. Stepping through the derived list a, b instead, the press pins b and the next wraps to a. The lookup by exact id also goes away, so an old save with different casing no longer sends the step back to the start.

It follows that CyclePinned returns false when fewer than two titles can actually be shown, even if the raw list has more entries. The run summary binds a CycleEpithet action to it with a boolean result, and no choice is the honest answer there. The pin is now written with the catalogue's spelling of the id, which is the same text Grant adds to the earned list.

The tooltip takes its remaining titles from the same list, so what it names and what the player can cycle to are the same set. Its order stays newest first, and the shown title is still skipped. Building a small list on each call costs a few allocations. These calls probably happen when a panel is drawn rather than in a tight loop, though that is worth a look if a label turns out to refresh every frame.

Tests should pin the three-step line in both directions: bronze refused while gold is held, and bronze removed with its pin moved when gold is granted over it. I would add a replaces value in different casing, a pair of titles that replace each other and are both held, and a member whose list already contains gold and bronze, checked through Shown, the tooltip and cycling. A deleted id sitting between two live ones covers the stall. An ordinary list of unrelated titles should give the same shown title, tooltip and cycling order as today.

@@ -27,7 +27,8 @@
         public int tier;
         /// <summary>Every moment the tracker calls this check at.</summary>
         public List<string> on;
-        /// <summary>The id of the title this one replaces.</summary>
+        /// <summary>The id of the title this one replaces. Whatever that title replaces in its turn
+        /// is replaced along with it.</summary>
         public string replaces;
         /// <summary>Beside the description. Empty shows nothing.</summary>
         public string note;
@@ -71,6 +72,61 @@
         return id != null && byId.TryGetValue(id, out Def def) ? def : null;
     }
 
+    /// <summary>True when the title replaces the one with this id, directly or through the titles between them.</summary>
+    private static bool Supersedes(Def def, string id)
+    {
+        // No id is passed twice, so titles that replace each other in a circle still end the walk.
+        HashSet<string> passed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string next = def?.replaces;
+        while (!string.IsNullOrEmpty(next) && passed.Add(next))
+        {
+            if (string.Equals(next, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            next = Get(next)?.replaces;
+        }
+        return false;
+    }
+
+    /// <summary>Takes every id the title supersedes out of the list.</summary>
+    private static void RemoveSuperseded(IList<string> ids, Def def)
+    {
+        for (int i = ids.Count - 1; i >= 0; i--)
+        {
+            if (Supersedes(def, ids[i]))
+            {
+                ids.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The titles a member can be shown by, oldest first: those held, without ids the catalogue
+    /// does not know, repeats, and titles that another held one supersedes. When
+    /// <paramref name="before"/> is set, titles won in this battle are left out.
+    /// </summary>
+    private static List<Def> Worn(MemberEpithets record, bool before = false)
+    {
+        List<Def> held = new List<Def>();
+        foreach (string id in record.earned)
+        {
+            if (before && record.newThisFight.Contains(id))
+            {
+                continue;
+            }
+            if (Get(id) is { } def)
+            {
+                // A repeat counts once, at its latest place.
+                held.Remove(def);
+                held.Add(def);
+            }
+        }
+        // Two titles that supersede each other both stay, or neither would be left to show.
+        return held.FindAll(def => !held.Exists(
+            other => Supersedes(other, def.id) && !Supersedes(def, other.id)));
+    }
+
     /// <summary>The epithets a battle moment is looked at for.</summary>
     internal static IReadOnlyList<Def> At(string moment)
     {
@@ -128,11 +184,13 @@
         {
             return false;
         }
-        // A held title that replaces this one rules it out.
+        // A held title that supersedes this one, at any distance, rules it out.
         foreach (string held in record.earned)
         {
-            // Ids are matched without regard to case, as in byId.
-            if (string.Equals(Get(held)?.replaces, def.id, StringComparison.OrdinalIgnoreCase))
+            // Ids are matched without regard to case, as in byId, so this title held under
+            // another casing rules it out too.
+            Def holding = Get(held);
+            if (holding == def || Supersedes(holding, def.id))
             {
                 return false;
             }
@@ -149,17 +207,13 @@
             return;
         }
         MemberEpithets record = member.Epithets ?? (member.Epithets = new MemberEpithets());
-        // A title that replaces another takes its place, the pin included.
-        if (!string.IsNullOrEmpty(def.replaces))
-        {
-            // The title it replaces is removed from the earned list, and a pin on it moves to the
-            // new title.
-            record.earned.Remove(def.replaces);
-            record.newThisFight.Remove(def.replaces);
-            if (string.Equals(record.pinned, def.replaces, StringComparison.OrdinalIgnoreCase))
-            {
-                record.pinned = def.id;
-            }
+        // A title that replaces others takes their place, the pin included: every title it
+        // supersedes is removed, and a pin on any of them moves to the new title.
+        RemoveSuperseded(record.earned, def);
+        RemoveSuperseded(record.newThisFight, def);
+        if (Supersedes(def, record.pinned))
+        {
+            record.pinned = def.id;
         }
         record.earned.Add(def.id);
         // Marked as won in this battle.
@@ -172,6 +226,7 @@
 
     /// <summary>
     /// Which title a member is shown by — the one they pinned, else the highest-tier one held.
+    /// A title that another held one supersedes is passed over, pinned or not.
     /// When <paramref name="before"/> is set, only titles held before this battle are
     /// considered, so one just won never appears in the name that stood against it.
     /// </summary>
@@ -186,21 +241,16 @@
         {
             return null;
         }
-        if (!string.IsNullOrEmpty(record.pinned) && record.Has(record.pinned)
-            && !(before && record.newThisFight.Contains(record.pinned))
-            && Get(record.pinned) is { } chosen)
+        List<Def> worn = Worn(record, before);
+        if (Get(record.pinned) is { } chosen && worn.Contains(chosen))
         {
             return chosen;
         }
         Def best = null;
-        foreach (string id in record.earned)
-        {
-            if (before && record.newThisFight.Contains(id))
-            {
-                continue;
-            }
+        foreach (Def def in worn)
+        {
             // On equal tiers, >= lets the title earned later win.
-            if (Get(id) is { } def && (best == null || def.tier >= best.tier))
+            if (best == null || def.tier >= best.tier)
             {
                 best = def;
             }
@@ -246,16 +296,22 @@
     /// <summary>Pins the next title held. True when there was a choice.</summary>
     public static bool CyclePinned(PartyMember member)
     {
-        if (!(member?.Epithets is { } record) || record.earned.Count < 2)
+        if (!(member?.Epithets is { } record))
         {
             return false;
         }
-        Def shown = Shown(member);
-        // With no title shown, at is -1 and the first earned title is pinned. Otherwise the pin
+        // Only titles that can be shown are stepped through; a pin on any other would leave the
+        // shown title where it was, and the next step would land on the same one again.
+        List<Def> worn = Worn(record);
+        if (worn.Count < 2)
+        {
+            return false;
+        }
+        // With no title shown, at is -1 and the first of them is pinned. Otherwise the pin
         // moves to the next one, wrapping at the end: with 3 titles and the third shown, (2+1)%3
         // pins the first.
-        int at = shown == null ? -1 : record.earned.IndexOf(shown.id);
-        record.pinned = record.earned[(at + 1) % record.earned.Count];
+        int at = worn.IndexOf(Shown(member));
+        record.pinned = worn[(at + 1) % worn.Count].id;
         return true;
     }
 
@@ -333,13 +389,14 @@
         {
             text += "\n" + Escape(shown.note);
         }
-        // Every other one held, newest first, under the shown title's own description.
+        // Every other one that could be shown, newest first, under the shown title's own description.
+        List<Def> worn = Worn(record);
         List<string> others = new List<string>();
-        for (int i = record.earned.Count - 1; i >= 0; i--)
-        {
-            if (Get(record.earned[i]) is { } def && def != shown)
-            {
-                others.Add("<color=" + Color + ">" + Escape(def.text) + "</color>");
+        for (int i = worn.Count - 1; i >= 0; i--)
+        {
+            if (worn[i] != shown)
+            {
+                others.Add("<color=" + Color + ">" + Escape(worn[i].text) + "</color>");
             }
         }
         return others.Count == 0 ? text : text + "\n\n" + string.Join("\n", others);
